Switching shows and releasing the player can overtake on-air changes that were queued just before them. SetOnline, SetOffline and Clear run in the background by default, but SetShow, ApplyNextShow and Dispose act at once. A queued SetOffline can therefore land after the new show has already been put on air, and Dispose can release the shows before a queued Clear runs. A queued call that throws also fails without trace. Calls queued before a show switch or disposal should run first, and background failures should be logged and available to callers.

The player keeps two ways of changing state. SetShow ends in ApplyNextShow, which swaps the shows under stateLock at once on the caller's thread. SetOnline, SetOffline and Clear, with their default async flag, only chain a continuation onto the pending task and return true. The engine wrapper calls those three with an async argument, while it calls SetShow and Dispose directly. Any switch or disposal that follows a queued call can therefore run before it.

Take the player on air with show 5 as current. The caller queues SetOffline and then at once calls SetShow with data whose id is 7. ApplyNextShow may take the lock before the continuation does. It reads IsOnline as true, takes show 5 offline, promotes show 7 and calls SetOnline(deviceIndex) on it. Then the queued SetOffline runs and takes show 7 off air again. The final state is offline, as intended, but show 7 flashes on air for a moment. SetShow also returns true, so the wrapper raises an online status change with IsOnline still true and id 7, which the next moment is wrong.

Clear has a similar problem. A Clear queued for show 5 can run after the swap and clear show 7 instead. Dispose can run before a queued SetOffline or Clear. It disposes CurrentShow and sets it to null, so the late call finds no show and the output was never taken offline or cleared before release.

Failures are the second gap. The continuation lambdas call SetOnline(outputIndex, false) and the others directly. If a show throws, the continuation task faults. With default options ContinueWith still runs the next continuation, so the chain keeps going, but nothing ever looks at the exception. The comment in SetOnline admits that the real result and any exception stay in the queued task, and no caller can reach that task.

I want a switch or a release to wait until every call queued before it has finished. The wait must happen outside stateLock, because each queued call takes that lock itself. Waiting while holding it would deadlock. So I snapshot pending under the lock and wait on the snapshot after releasing it. A public WaitForPending does that. ApplyNextShow calls it before its lock block, which also covers SetShow, and Dispose calls it before its lock block.

The code suggests another option: queue ApplyNextShow onto the same chain. That would break SetShow's contract. The wrapper reads playerImpl.CurrentShow.Id right after SetShow returns true, so the swap has to be complete when SetShow returns. Blocking until the queue drains keeps that promise and puts the queued calls first. A third option is to make SetShow skip the queue and cancel what is pending. That would silently drop on-air changes a caller asked for, so I reject it.

For failures, one private Enqueue replaces the three copies of the ContinueWith line. It wraps the action in RunQueued, which catches any exception, logs it through ErrorLog.Log with ErrorLogType.BUFFER in the way the file already logs, and stores it in a new LastQueuedError property. Because every continuation catches its own exception, pending never faults. WaitForPending can then call Wait without getting an AggregateException from some old, unrelated call, and ApplyNextShow and Dispose do not throw because of a background failure. The continuation still uses TaskScheduler.Default, so the queued calls never return to a caller's synchronization context.

I don't think the wait adds a new way to hang. Queued calls do their work inside stateLock, and ApplyNextShow and Dispose already block on that lock. If a queued call is stuck inside a show today, both of them already wait for it. What is new is that they also wait for calls that have been queued but not started yet. Each of those only takes the lock briefly, so I see no need for a timeout.

One edge case stays open on purpose. A call queued on another thread while WaitForPending is waiting, or between the wait and the lock, may still land after the swap. The guarantee covers only calls queued before the switch began, and a comment in ApplyNextShow says so. WaitForPending must never be called from inside a queued call, because it would wait for itself. None of the queued calls reach ApplyNextShow or Dispose, and the summary on WaitForPending records that rule.

Return values and the async flag stay as they are. The async branches still return true at once, and the synchronous branches are untouched. SetShow still returns false for an id equal to the current one before any waiting, because that early check comes before ApplyNextShow. PreloadShow only fills NextShow, which no queued call reads, so it does not wait. The ordering fix makes one difference a caller notices: SetShow and Dispose may now block briefly until earlier queued calls have run. IsOnline read right after SetShow then reflects those calls. In the example above, SetOffline runs first, show 5 goes offline, and IsOnline becomes false. The swap sees wasOnline as false and does not put show 7 on air. The status change then reports offline with id 7.

LastQueuedError holds the most recent failure, or null if no queued call has ever thrown. It is never reset, because a caller that wants to track new failures can compare the reference. I store it with a plain reference write, which is atomic. The comments need mending too. The header should say that ApplyNextShow and Dispose wait for the queue and that failures are kept. SetOnline's comment about the exception staying in the task becomes false and must change. The summary on pending now also states that the task never faults.

A test should queue SetOffline on an online player and then call SetShow with a new id. It should check that the new show's SetOnline is never called and that IsOnline is false when SetShow returns. A second test should queue Clear and then Dispose, and check that the old show was cleared before it was disposed. A third should make a show throw from SetOnline. The async call still returns true, the error is logged, LastQueuedError holds it, and a following queued SetOffline still runs. WaitForPending returns without throwing.

@@ -3,8 +3,10 @@
  * whether output is on air. SetShow and PreloadShow build the next show from dynamic show data,
  * and ApplyNextShow promotes it under the state lock while carrying the on-air state across the
  * swap. By default SetOnline, SetOffline and Clear chain onto one pending task. With async set to
- * false they run at once under the same lock. Dispose releases both shows, their projects and the
- * engine.
+ * false they run at once under the same lock. ApplyNextShow and Dispose first wait for every call
+ * queued before them, so a switch or a release never overtakes an earlier on-air change. A queued
+ * call that throws is logged and kept in LastQueuedError, and the calls after it still run.
+ * Dispose releases both shows, their projects and the engine.
  */
 using BLSoft;
 using SuperTicker.ClientAPI;
@@ -29,7 +31,9 @@
         // the order they were made.
         private readonly object stateLock = new object();
         /// <summary>
-        /// Starts as a completed task, so the first queued call can run straight away.
+        /// Starts as a completed task, so the first queued call can run straight away. It never
+        /// faults, because every queued call catches its own exception, so waiting on it does not
+        /// throw.
         /// </summary>
         private Task pending = Task.FromResult(true);
 
@@ -43,6 +47,11 @@
 
         public void Dispose()
         {
+            // Calls queued before Dispose still reach the shows they were meant for, so a queued
+            // SetOffline or Clear is not lost when the shows are released. The wait happens
+            // outside the lock, because the queued calls take it themselves.
+            WaitForPending();
+
             lock (stateLock)
             {
                 if (CurrentShow != null)
@@ -107,6 +116,12 @@
         {
             ErrorLog.Log(ErrorLogType.BUFFER, "PlayerControl.ApplyNextShow");
 
+            // Calls queued before the switch run first, against the show they were meant for, so
+            // IsOnline below already includes them. The wait happens outside the lock, because the
+            // queued calls take it themselves. A call queued while this wait is running may still
+            // land after the switch.
+            WaitForPending();
+
             lock (stateLock)
             {
                 bool wasOnline = IsOnline;
@@ -152,14 +167,19 @@
 
         public bool IsOnline { get; private set; }
 
+        /// <summary>
+        /// The most recent exception thrown by a queued SetOnline, SetOffline or Clear, or null if
+        /// none has failed. It is not reset by later calls that succeed.
+        /// </summary>
+        public Exception LastQueuedError { get; private set; }
+
         public bool SetOnline(int outputIndex, bool async = true)
         {
             if (async)
             {
-                // Returns true at once; the real result and any exception stay in the queued
-                // task.
-                lock (stateLock)
-                    pending = pending.ContinueWith(t => SetOnline(outputIndex, false), TaskScheduler.Default);
+                // Returns true at once; an exception from the queued call is logged and kept in
+                // LastQueuedError.
+                Enqueue("SetOnline", () => SetOnline(outputIndex, false));
                 return true;
             }
 
@@ -182,8 +202,7 @@
         {
             if (async)
             {
-                lock (stateLock)
-                    pending = pending.ContinueWith(t => SetOffline(false), TaskScheduler.Default);
+                Enqueue("SetOffline", () => SetOffline(false));
                 return true;
             }
 
@@ -202,8 +221,7 @@
         {
             if (async)
             {
-                lock (stateLock)
-                    pending = pending.ContinueWith(t => Clear(false), TaskScheduler.Default);
+                Enqueue("Clear", () => Clear(false));
                 return true;
             }
 
@@ -219,5 +237,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Blocks until every call queued so far has run. It must not be called from a queued call
+        /// itself, because it would then wait for itself.
+        /// </summary>
+        public void WaitForPending()
+        {
+            Task queued;
+
+            lock (stateLock)
+                queued = pending;
+
+            queued.Wait();
+        }
+
+        /// <summary>
+        /// Chains an action onto the pending task, so background calls keep running in the order
+        /// they were made.
+        /// </summary>
+        private void Enqueue(string name, Action action)
+        {
+            lock (stateLock)
+                pending = pending.ContinueWith(t => RunQueued(name, action), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs one queued call. A failure is logged and kept in LastQueuedError instead of
+        /// faulting the chain, so later calls and waits are not affected by it.
+        /// </summary>
+        private void RunQueued(string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LastQueuedError = ex;
+                ErrorLog.Log(ErrorLogType.BUFFER, "PlayerControl." + name + " failed: " + ex.Message);
+            }
+        }
     }
 }
